A card with the BurnToHand behaviour can only ever bring back one card from the burn pile, whatever Amount its component carries, so a stronger version of such a card cannot be designed. Let Amount set how many cards the player may restore: when several cards are in the pile, the player picks at least one and at most Amount, never more than are on offer. The selection title should state the limit when it is above one, and the narrative should name every card when several return. An Amount of 1 or less must behave and read as it does today.

BurnToHand is a behaviour whose component setting goes nowhere. The switch passes encounter, card and result to PlayBurnToHand but leaves custom out, while the BurnToDraw case just above it passes custom along. The method therefore has no sight of Amount, and its selection request fixes both the minimum and the maximum at 1. A designer who gives a Berserker card an Amount of 2 gets the same single retrieval as one who gives it 1, and nothing tells them so.

The limit exists in two spots that have to move together. Raising MaximumCardsToChoose alone would let the player pick several cards, but CardChoiceBurnToHand takes chosenCards[0] and drops the rest, so the extra picks would silently stay in the burn pile. Making the handler walk the list without raising the maximum would achieve nothing either. The handler already receives a List of PlayerCard and the result already carries separate minimum and maximum values, so the existing request can express this and no new ID or extra callback parameter is needed.

I treat Amount as an upper bound and keep the minimum at 1. Requiring exactly Amount cards would be stricter than the card needs to be: a player may not want a weak card back in hand, and a pile smaller than Amount could never satisfy the request. It also keeps the prompt useful when the pile holds exactly Amount cards, since the player can still take fewer. For that reason I do not restore everything automatically in that case. The branch for a pile of one card stays as it is, because one card is all there is whatever the Amount.

The maximum is the smaller of Amount and the number of cards offered, raised to at least 1. The outer floor matters for compatibility. BurnToHand ignores Amount today, so a card may well have it left at 0, and such a card must go on asking for one card. I compute the list of candidates first and count that list, not the pile, because the list is filtered with OfType and is what the player really chooses from.

Take a pile of three cards and an Amount of 2. Under the present lines the maximum is 1, the title reads "Choose a Card to Restore to Your Hand", and one card moves. Under the new lines the maximum is 2 and the title reads "Choose up to 2 Cards to Restore to Your Hand". If the player picks cards named Cleave and Rage in that order, both leave the burn pile and the narrative is "You retrieve 2 cards from your Burn pile and restore them to your Hand: Cleave, Rage." With Amount 0 and the same pile, both versions give a maximum of 1, the same title and the same single-card sentence.

Each chosen card goes through Remove and then AddTop, in the order of the list, so the last pick ends up on top of the hand. I keep that simple order, as nothing here suggests that hand position carries meaning. The single-card narrative still reads chosenCards[0], so an empty list fails there as it does now; the minimum of 1 should keep that from arising.

CustomComponent hands itself to both UseCustomComponent and PostCardChoiceCallback, and neither public signature changes, so those calls need no attention. Two things outside this code still have to be checked: whether any existing BurnToHand card already has an Amount of 2 or more, since it would become stronger, and whether the selection screen honours a maximum above 1, which it probably does given that the field exists. The header comment and the summary on the callback both speak of one-card limits for every behaviour, so they need correcting too.

Tests should pin the maximum for a few pairs: Amount 0 with three cards gives 1, Amount 2 with three gives 2, and Amount 3 with two gives 2, always with a minimum of 1. On the callback side, two chosen cards should both leave the burn pile, both arrive in the hand and both be named, while one chosen card should produce exactly the present sentence.

@@ -3,8 +3,9 @@
  * dispatch on a string ID to one shared private instance. Most behaviours take effect immediately
  * and write narrative text into the PlayCardResult. The burn-for-energy, burn-to-draw and
  * burn-to-hand behaviours resolve on their own when the source pile holds zero or one card;
- * otherwise they set a one-card selection request on the result, and the chosen cards come back
- * later through PostCardChoiceCallback with the same ID. Permanent stat increases are stored on
+ * otherwise they set a selection request on the result, and the chosen cards come back later
+ * through PostCardChoiceCallback with the same ID. The request asks for one card, except that
+ * burn-to-hand allows up to the component's Amount. Permanent stat increases are stored on
  * the player's deck copy of a card and counted in StatModificationCount, and
  * ReplayStatModification reapplies that count.
  */
@@ -49,7 +50,7 @@
                     instance.PlayBurnToDraw(custom, encounter, card, result);
                     break;
                 case "BurnToHand":
-                    instance.PlayBurnToHand(encounter, card, result);
+                    instance.PlayBurnToHand(custom, encounter, card, result);
                     break;
                 case "IncreaseMaxHitPoints":
                     instance.PlayIncreaseMaxHitPoints(custom, card, result);
@@ -69,8 +70,9 @@
         }
 
         /// <summary>
-        /// Called with the cards picked after a selection request; each handler reads only the
-        /// first chosen card, matching the one-card limits set in the Play methods. IDs without a
+        /// Called with the cards picked after a selection request. The BurnForEnergy and BurnToDraw
+        /// handlers read only the first chosen card, matching the one-card limits set in their Play
+        /// methods, while the BurnToHand handler restores every chosen card. IDs without a
         /// case here are ignored.
         /// </summary>
         public static void PostCardChoiceCallback(string ID, CustomComponent custom, EnemyEncounter encounter, PlayerCard card, PlayCardResult result, List<PlayerCard> chosenCards)
@@ -290,7 +292,11 @@
             result.AddNarrative($"You burn your {burnCard.Name} card and draw {custom.Amount}.");
         }
 
-        private void PlayBurnToHand(EnemyEncounter encounter, PlayerCard card, PlayCardResult result)
+        /// <summary>
+        /// Returns cards from the burn pile to the hand. Amount is the most cards the player may
+        /// restore; an Amount of 1 or less restores a single card.
+        /// </summary>
+        private void PlayBurnToHand(CustomComponent custom, EnemyEncounter encounter, PlayerCard card, PlayCardResult result)
         {
             // DestroyedCards is the burn pile; when it is empty the card has no effect beyond its
             // narrative.
@@ -310,23 +316,37 @@
                 return;
             }
 
+            // The limit never exceeds the cards on offer and never drops below one. Example:
+            // Amount 3 with two cards in the pile allows up to 2, and Amount 0 allows 1.
+            List<PlayerCard> restorableCards = encounter.DestroyedCards.Cards.OfType<PlayerCard>().ToList();
+            int maximumCards = Math.Max(1, Math.Min(custom.Amount, restorableCards.Count));
             result.IsCardSelectionRequested = true;
             result.MinimumCardsToChoose = 1;
-            result.MaximumCardsToChoose = 1;
-            result.CardSelectionTitle = "Choose a Card to Restore to Your Hand";
-            result.CardsToChoose = encounter.DestroyedCards.Cards.OfType<PlayerCard>().ToList();
-        }
-
-        /// <summary>
-        /// Finishes a BurnToHand selection by moving the first chosen card from the burn pile to
-        /// the top of the hand.
+            result.MaximumCardsToChoose = maximumCards;
+            result.CardSelectionTitle = ((maximumCards == 1) ? "Choose a Card to Restore to Your Hand" : $"Choose up to {maximumCards} Cards to Restore to Your Hand");
+            result.CardsToChoose = restorableCards;
+        }
+
+        /// <summary>
+        /// Finishes a BurnToHand selection by moving each chosen card from the burn pile to the top
+        /// of the hand, so the last one chosen ends up on top.
         /// </summary>
         private void CardChoiceBurnToHand(EnemyEncounter encounter, PlayerCard card, PlayCardResult result, List<PlayerCard> chosenCards)
         {
-            PlayerCard playerCard = chosenCards[0];
-            encounter.DestroyedCards.Remove(playerCard);
-            encounter.Hand.AddTop(playerCard);
-            result.AddNarrative($"You retrieve the {playerCard.Name} card from your Burn pile and restore it to your Hand.");
+            foreach (PlayerCard chosenCard in chosenCards)
+            {
+                encounter.DestroyedCards.Remove(chosenCard);
+                encounter.Hand.AddTop(chosenCard);
+            }
+
+            if (chosenCards.Count > 1)
+            {
+                string cardNames = string.Join(", ", chosenCards.Select((PlayerCard c) => c.Name));
+                result.AddNarrative($"You retrieve {chosenCards.Count} cards from your Burn pile and restore them to your Hand: {cardNames}.");
+                return;
+            }
+
+            result.AddNarrative($"You retrieve the {chosenCards[0].Name} card from your Burn pile and restore it to your Hand.");
         }
 
         private void PlayIncreaseMaxHitPoints(CustomComponent custom, PlayerCard card, PlayCardResult result)
